The vegetation profiling summary lists only each step's own time, with nested steps subtracted. An outer step that takes long because of what it calls therefore looks cheap, and nothing says how much of the operation ran outside every step. Each step that contains others should also show its time with them included, counting a step that runs inside itself once. The summary should end with the time no step covers, with time spent in separately logged inner operations stated on its own. Steps without nested steps keep their present line, and a log with nothing measured inside gains nothing.

When a StepTimer is disposed it takes its elapsed time, passes the whole of it to its parent timer, and hands AddStep only the elapsed time minus _childTicks. AddStep adds that one number to the record's Ticks and raises Count. From then on the full duration of the step is gone: the record has nowhere to keep it, and the step line can only print Ticks.

Self time is the right figure for finding which piece of code is expensive, but it is a poor answer to how long a phase took. With the case the StepTimer comment already uses, an outer step of 10 ms around an inner step of 4 ms, the lines read 4.000 ms for the inner step and 6.000 ms for the outer one. A reader who wants the 10 has to know which steps nest in which and add them up by hand, and the line gives no hint that there is anything to add.

The second gap is the time that belongs to no step. The scope keeps its own _total stopwatch, yet the step loop just ends after the last record. If the operation above lasts 100 ms, the two steps explain 10 of them and the other 90 pass without comment. That missing share is often the most useful thing in a profile, because it says where the next measurement should go.

For the first gap I keep the self time exactly as it is and store an inclusive time beside it. Replacing self time with elapsed time would be smaller, but it would change the meaning of every figure people compare between runs, and the figures would no longer add up without overlap. I also considered printing the steps as an indented tree. The records are keyed by name alone, though, so a step reached from two different parents has one record, and a tree would need another way of storing them.

The elapsed value is already at hand in the timer's Dispose, so passing it on costs nothing. The one trap is a step that runs inside itself. Take a step called "walk" that lasts 10 ms and contains another "walk" of 4 ms. Summing elapsed times would claim 14 ms for something that took 10. So a timer first looks through its parents, and if one with the same name is still running it reports zero inclusive time, because the outer run already contains it. The self times still come to 4 plus 6, the inclusive time is 10, and the count is 2.

That parent search skips timers that are already disposed. The reset of _activeTimer only happens when the timer being closed is the innermost one, so if timers close out of order, a finished one can end up as the active timer again and become the parent of later timers. A finished timer does not contain the time of a step that starts after it, and treating it as if it did would lose that step's inclusive time. If an outer run closes before the inner run of the same name, the two overlap and the inclusive time counts the overlap twice; I accept that for a usage that does not nest properly.

For printing, I show the inclusive figure only when it is larger than the self time. A step with no nested steps has both equal, so its line stays as it is now, and so does the self-nested "walk" case, which prints 10.000 ms (2x). The outer step of the first example becomes 6.000 ms [10.000 ms with nested steps]. The addition sits after the count, so the start of every line is what it is today.

The uncovered time needs no new bookkeeping in the timers. Self times exclude nested steps, so their sum counts every measured stretch once, and subtracting that sum from _total gives the remainder. Using inclusive times there would be wrong, since the 4 ms of the inner step would be taken off twice. Both sides are in Stopwatch ticks, so they can be subtracted directly and go through FormatMs like the other figures.

Scopes opened inside other scopes would make that remainder misleading. The add commands open a scope, and the distribution update opens another with Begin, so one probably runs inside the other at times. The inner scope collects its own steps and prints its own log, and the outer one knows nothing about it. Without more care, a 40 ms inner operation in the 100 ms example would simply swell the outer remainder to 90 ms, and a reader would go looking for unmeasured work that in fact has a full log of its own.

So when a scope closes, it tells the scope it restores how long it ran, and the outer summary states that time on a separate line. In the example that gives (nested logs): 40.000 ms followed by (outside steps): 50.000 ms. The exception is an inner scope that closes while the outer scope has a step running. Its time is then already inside that step's self time, so the outer scope ignores the report; otherwise those milliseconds would be subtracted twice. The check on _activeTimer happens at closing time, which is equivalent to opening time as long as scopes and steps are properly nested.

The report to the outer scope comes before the inner log is written, from a stopwatch that is already stopped. The time spent printing the inner log is therefore not part of the nested figure and falls into the outer remainder, or into whatever outer step is running. That seems honest to me: it is real time in the outer operation, and it belongs to none of the inner work.

Two limits remain. Steps that overlap in async code can sum to more than the scope lasted, so I clamp the remainder at zero rather than print a negative time. And a timer still open when the scope closes has not recorded anything yet, so its time shows up as outside all steps. A scope that measured nothing and contained no other scope gets no extra line at all, because the remainder would only repeat its total.

The two closing lines put their labels in parentheses so that they are not mistaken for a step somebody named the same way. Since the nested line can also stand for several scopes, it wants the same count suffix as a step, and I move that small piece into a helper used by both instead of writing it out again. The signature change to AddStep stays inside the class, as that method is private, so Begin, Measure and SetMetric are called just as before.

A test should pin down the arithmetic rather than real durations, which vary. The cases worth having are an outer and an inner step, where only the outer line carries the bracketed figure; a step inside itself, where the inclusive time is not doubled and no bracket appears; an inner scope opened outside any step, which gets its own line; and the same scope opened within a step, which does not. A scope with no steps and no inner scope should print no remainder. The lines go to the Rhino command line, so such a test probably needs a way to capture that output, which still has to be checked.

@@ -4,7 +4,9 @@
  * an AsyncLocal slot and remembers the previous scope, so scopes nest and flow into async calls;
  * Dispose restores that previous scope and writes the log. Measure and SetMetric attach to
  * whichever scope is current, and they do nothing when profiling is off or no scope is open.
- * StepTimers nest inside a scope, so each step records its own time with nested steps subtracted.
+ * StepTimers nest inside a scope, so each step records its own time with nested steps subtracted,
+ * and next to it the time with nested steps included. The summary ends with the time that no step
+ * covers, split into scopes that print a log of their own and whatever remains.
  */
 using Rhino;
 using System;
@@ -42,6 +44,12 @@
         /// Innermost open StepTimer in this scope, used to link nested timers to their parent.
         /// </summary>
         private StepTimer _activeTimer;
+        /// <summary>
+        /// Time and number of inner scopes that closed while no step of this scope was running.
+        /// They print logs of their own, so the summary names their time separately.
+        /// </summary>
+        private long _nestedScopeTicks;
+        private int _nestedScopeCount;
         private bool _disposed = false;
 
         private VegetationPerformanceLog(string title)
@@ -107,10 +115,21 @@
             _disposed = true;
             _total.Stop();
             CurrentScope.Value = _previous;
+            _previous?.AddNestedScope(_total.ElapsedTicks);
             Log();
         }
 
-        private void AddStep(string name, long elapsedTicks)
+        private void AddNestedScope(long elapsedTicks)
+        {
+            // A scope that closes inside a running step is already part of that step's time, so
+            // counting it here as well would subtract it from the total twice.
+            if (_activeTimer != null)
+                return;
+            _nestedScopeTicks += elapsedTicks;
+            ++_nestedScopeCount;
+        }
+
+        private void AddStep(string name, long selfTicks, long inclusiveTicks)
         {
             if (!_stepIndices.TryGetValue(name, out int index))
             {
@@ -119,7 +138,8 @@
                 _steps.Add(new StepRecord(name));
             }
             StepRecord step = _steps[index];
-            step.Ticks += elapsedTicks;
+            step.Ticks += selfTicks;
+            step.InclusiveTicks += inclusiveTicks;
             ++step.Count;
         }
 
@@ -148,16 +168,58 @@
                 builder.Append(": ");
                 builder.Append(FormatMs(step.Ticks));
                 builder.Append(" ms");
-                // A count suffix appears only for steps measured more than once; for example,
-                // three 1 ms runs print as "3.000 ms (3x)".
-                if (step.Count > 1)
+                AppendCount(builder, step.Count);
+                // Without nested steps both times are equal and the self time alone is enough.
+                if (step.InclusiveTicks > step.Ticks)
                 {
-                    builder.Append(" (");
-                    builder.Append(step.Count.ToString(CultureInfo.InvariantCulture));
-                    builder.Append("x)");
+                    builder.Append(" [");
+                    builder.Append(FormatMs(step.InclusiveTicks));
+                    builder.Append(" ms with nested steps]");
                 }
                 WriteLine(builder.ToString());
             }
+
+            LogTimeOutsideSteps(builder);
+        }
+
+        private void LogTimeOutsideSteps(StringBuilder builder)
+        {
+            // With nothing measured inside the scope, the remainder would only repeat the total.
+            if (_steps.Count == 0 && _nestedScopeCount == 0)
+                return;
+
+            // Self times exclude nested steps, so their sum counts each measured stretch once.
+            long remainingTicks = _total.ElapsedTicks - _nestedScopeTicks;
+            foreach (StepRecord step in _steps)
+                remainingTicks -= step.Ticks;
+
+            if (_nestedScopeCount > 0)
+            {
+                builder.Clear();
+                builder.Append("[Vegetation]   (nested logs): ");
+                builder.Append(FormatMs(_nestedScopeTicks));
+                builder.Append(" ms");
+                AppendCount(builder, _nestedScopeCount);
+                WriteLine(builder.ToString());
+            }
+
+            builder.Clear();
+            builder.Append("[Vegetation]   (outside steps): ");
+            // Steps that overlap in async work can add up to more than the total.
+            builder.Append(FormatMs(Math.Max(0L, remainingTicks)));
+            builder.Append(" ms");
+            WriteLine(builder.ToString());
+        }
+
+        private static void AppendCount(StringBuilder builder, int count)
+        {
+            // A count suffix appears only for entries measured more than once; for example,
+            // three 1 ms runs print as "3.000 ms (3x)".
+            if (count <= 1)
+                return;
+            builder.Append(" (");
+            builder.Append(count.ToString(CultureInfo.InvariantCulture));
+            builder.Append("x)");
         }
 
         private static string FormatMetricValue(object value)
@@ -192,7 +254,8 @@
         /// <summary>
         /// Times one step and, when disposed, reports its elapsed time minus the time spent in
         /// nested timers. If an outer step runs 10 ms and contains a 4 ms inner step, the inner
-        /// step records 4 ms and the outer step 6 ms.
+        /// step records 4 ms and the outer step 6 ms. The full 10 ms is reported as well, as the
+        /// inclusive time of the outer step.
         /// </summary>
         private sealed class StepTimer : IDisposable
         {
@@ -223,7 +286,22 @@
                     _scope._activeTimer = _parent;
                 _parent?.AddChildTicks(elapsed);
                 // Math.Max keeps the reported self time from going negative.
-                _scope.AddStep(_name, Math.Max(0L, elapsed - _childTicks));
+                _scope.AddStep(
+                    _name,
+                    Math.Max(0L, elapsed - _childTicks),
+                    IsInsideSameStep() ? 0L : elapsed);
+            }
+
+            private bool IsInsideSameStep()
+            {
+                // A running outer timer of the same name already contains this time. Finished
+                // timers are skipped, since they can stay linked after closing out of order.
+                for (StepTimer timer = _parent; timer != null; timer = timer._parent)
+                {
+                    if (!timer._disposed && string.Equals(timer._name, _name, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
             }
 
             private void AddChildTicks(long ticks)
@@ -240,7 +318,14 @@
             }
 
             public string Name { get; }
+            /// <summary>
+            /// Time spent in the step itself, without nested steps.
+            /// </summary>
             public long Ticks { get; set; }
+            /// <summary>
+            /// Time with nested steps included; a run inside the same step is not added again.
+            /// </summary>
+            public long InclusiveTicks { get; set; }
             public int Count { get; set; }
         }
 
